The page for sending a single return by hand gives the operator no feedback. If the deck or slot text is empty or not a number, pressing the send button does nothing at all. A successful press looks exactly the same, so the operator cannot tell whether a return went out. Please have the page say when a return was not sent and which of the two fields is at fault, put the cursor in the first wrong field, and confirm what was sent once a return has gone through. Which inputs are accepted and what is sent must stay the same.

SendReturnClicked parses DeckTextbox.Text and SlotTextbox.Text in one combined condition and returns when either fails. Nothing is shown on that path. On the other path it calls iService.Return and the handler simply ends there. From the operator's chair both outcomes look alike: a button was pressed and the page did not change. That is awkward for a form whose whole purpose is to trigger one return deliberately, because a silent refusal invites either a false belief that the return went out or a second press that sends it twice.

What I want is one visible answer per press. A refused press says that the return was not sent and why, and an accepted one says what was handed over. A message box suits this, since System.Windows is already imported and nothing in the page's markup has to change. A status label would be less intrusive, but it needs a new element in the XAML, and this can be solved in the code-behind alone. SaveValues is no place for it either, because sending is a separate action from saving the preference.

The current condition short-circuits: when the deck fails, the slot is never looked at. If I only added a message inside that branch, an operator with two bad fields would fix the deck, press again and only then learn about the slot. So I parse both values first, keep each result in its own bool, and let the message name every field that failed. The accepted set is unchanged, because it is still Int32.TryParse on the same two texts and both still have to succeed before Return is reached.

Take deck "3" with an empty slot. Today the handler returns and nothing appears. With the change the operator reads "The return was not sent." followed on the next line by "Slot is empty.", and the focus moves to SlotTextbox. Take deck "A" and slot "1.5". Today that is again silence, whereas now the message has a line for each, saying that "A" and "1.5" are not valid whole numbers, and the focus goes to DeckTextbox because it is the first wrong field.

For an accepted press, deck "3" and slot "12" reach Return as 3 and 12 as they do now, and afterwards a confirmation lists the type, barcode, deck and slot. Including the type is useful because unmatched combo box text quietly becomes ReturnType.Unknown, and the confirmation makes that visible. I use the parsed deck and slot rather than the raw text, so the message reflects what was really passed. The confirmation comes after the call, so if Return throws, the exception leaves the handler as it does today and no false confirmation appears.

The wording needs some care. Text consisting only of spaces fails to parse and is best described as empty, so I trim before choosing between the two phrases. A value such as "99999999999" is numeric but does not fit an Int32, so "not a valid whole number" is safer than claiming it is not a number. The confirmation says that the return was sent to the inventory service and no more. The handler ignores whatever Return may report, and whether the service processes the item fully before coming back would still have to be checked.

I leave two nearby behaviours alone. With nothing selected in ReturnTypeComboBox, calling ToString on SelectedValue would throw before the deck and slot are examined; that is a separate matter from the silent refusal. I also do not add range limits for deck or slot, since negative or very large numbers pass today and the valid range probably depends on the machine. The comment above the parsing and the summary at the top of the file both describe the handler, so they should mention the messages too.

A test should pin down that Return is not called when either field fails, that each of the two fields is named only when it is wrong, and that both are named when both are. It should also check that valid input still passes the same arguments to Return exactly once. The message box is modal, so an automated test would have to dismiss it; the text chosen by DescribeInvalidNumber for empty, blank, non-numeric and oversized input is easier to check on its own.

@@ -4,7 +4,8 @@
  * service. LoadValues copies the flag into the checkbox. Both the checkbox click handler and
  * SaveValues write it back, so a click changes the configuration at once, before any save.
  * SendReturnClicked reads the combo box and text boxes, and only calls Return when the deck and
- * slot parse as integers.
+ * slot parse as integers. Either way a message box tells the operator the outcome: which of the
+ * two fields stopped the return, or what was sent.
  */
 using Brarito.Core;
 using Brarito.KioskEngine.ComponentModel;
@@ -45,6 +46,34 @@
             configuration.SendReturnToKioskClientService = UseTransactionServiceCheckBox.IsChecked ?? false;            
         }
 
+        private void ShowLocationProblem(bool deckIsValid, bool slotIsValid)
+        {
+            string message = "The return was not sent.";
+            if (!deckIsValid)
+                message += Environment.NewLine + DescribeInvalidNumber("Deck", DeckTextbox.Text);
+            if (!slotIsValid)
+                message += Environment.NewLine + DescribeInvalidNumber("Slot", SlotTextbox.Text);
+            ShowSendReturnMessage(message, MessageBoxImage.Warning);
+
+            // The cursor goes to the first wrong field, ready for the correction.
+            if (!deckIsValid)
+                DeckTextbox.Focus();
+            else
+                SlotTextbox.Focus();
+        }
+
+        private static string DescribeInvalidNumber(string fieldName, string text)
+        {
+            if (text.Trim().Length == 0)
+                return fieldName + " is empty.";
+            return string.Format("{0} \"{1}\" is not a valid whole number.", fieldName, text);
+        }
+
+        private static void ShowSendReturnMessage(string message, MessageBoxImage image)
+        {
+            MessageBox.Show(message, "Send Return", MessageBoxButton.OK, image);
+        }
+
         private void SendReturnClicked(object sender, RoutedEventArgs args)
         {
             IInventoryServices iService = ServiceLocator.Instance.GetService<IInventoryServices>();
@@ -54,11 +83,17 @@
             // ReturnType.Unknown.
             ReturnType returnType = Enum<ReturnType>.ParseIgnoringCase(ReturnTypeComboBox.SelectedValue.ToString(), ReturnType.Unknown);
             string barcode = BarcodeTextbox.Text;
-            // Empty or non-numeric deck or slot text sends nothing.
+            // Empty or non-numeric deck or slot text sends nothing. Both are parsed before the
+            // check, so that one message can name every wrong field.
             int deck;
             int slot;
-            if (!Int32.TryParse(DeckTextbox.Text, out deck) || !Int32.TryParse(SlotTextbox.Text, out slot))
+            bool deckIsValid = Int32.TryParse(DeckTextbox.Text, out deck);
+            bool slotIsValid = Int32.TryParse(SlotTextbox.Text, out slot);
+            if (!deckIsValid || !slotIsValid)
+            {
+                ShowLocationProblem(deckIsValid, slotIsValid);
                 return;
+            }
             // The scan time is the local current time, formatted with the current culture's
             // default date and time pattern.
             string scannedDateTime = DateTime.Now.ToString();
@@ -66,6 +101,9 @@
             string fraudFilename = FraudFilenameTextbox.Text;
 
             iService.Return(storeNumber, returnType, barcode, deck, slot, scannedDateTime, failedSecurityRead, fraudFilename, null);
+            ShowSendReturnMessage(
+                string.Format("A return was sent to the inventory service: type {0}, barcode \"{1}\", deck {2}, slot {3}.", returnType, barcode, deck, slot),
+                MessageBoxImage.Information);
         }
     }
 }
